When a component refuses this machine, or counts as not installed or partly installed, all anyone gets is a bare false or a single state. An absent component and one that cannot run here look identical, and a refusal caused by a dependency leaves no hint of which one. Let a caller ask a component why, and get an ordered answer that runs from the component itself down through the dependencies that decided it, with a readable sentence for each step. Refusals made by a component's own machine check must be explained too. Existing verdicts, states and the order of checks must not change.

The weakness sits in the two questions that every component answers about itself. CanInstallOnThisMachine returns a bool, and InstallationStatus returns one InstallState. Both work through several distinct checks on the way, and both throw away the knowledge of which check decided. For a setup program that is the part a person needs, because the remedy for a conflicting product is quite different from the remedy for a missing dependency.

In InstallationStatus the loss is easy to see. If CanInstallOnThisMachine says no, the result is NotInstalled. If AVersionIsInstalled is false, the result is also NotInstalled. A caller cannot tell a component that may be installed right now from one that never can be on this machine. Further down, a dependency that is NotInstalled or OldVersionInstalled turns the result into PartiallyInstalled, and the loop variable holding the culprit goes out of scope with the return.

CanInstallOnThisMachine is a little better in one branch only: incompatible products produce a trace message. When a dependency refuses, the loop sets the cache to false and breaks, and nothing keeps the dependency. Since the answer is cached for the life of the object, later calls do not even revisit the loop, so the reason has to be captured at the moment the verdict is formed.

I want the explanation to come from the same code that makes the decision. A separate method that repeats the checks and guesses the reason would be shorter to add, but it would drift the first time somebody inserts a new condition in one place and not the other. So the body of InstallationStatus moves into a private EvaluateStatus, which returns the state and hands back the deciding obstacle through an out parameter. InstallationStatus becomes a thin call to it that ignores the obstacle. The out parameter also helps later on, because the compiler rejects a new return path that forgets to say why.

The obstacle itself is a small immutable object: the component that was stopped, a kind, and the dependency involved if there is one. I prefer a kind plus references to a plain string, because a page or a command line front end may want to react to the cause and not only print it. The Description property covers the printing case. For a dependency it formats the object directly rather than asking for its name, which for an InstallableComponent presumably gives the component name through ToString.

One obstacle explains one step, and the interesting cause is often deeper. I could have nested a cause inside each obstacle while evaluating, but then every ordinary status call would build the chain, and for dependencies it would need more than the interface offers. Instead FollowObstacles starts at the component, asks for its obstacle, moves to the dependency that obstacle names, and repeats until there is nothing more to follow. The work for the chain is done only when somebody asks. Asking does repeat some checks at each step, which I accept for a diagnostic question.

The component's own machine checks need care, because CanInstallOnThisMachine is virtual. Some derived components call the base method first and then test for a server operating system, while others test the operating system first and reach the base only if that passes. In both shapes the base class may have recorded nothing although the final answer is false. RefusalObstacle therefore returns the recorded obstacle when there is one, and otherwise reports ComponentCheck. That is right in both cases, and no override has to change to take part.

Take a component A that depends on B, where no incompatible products are found and B's own check refuses the machine. Today A's loop sees B return false, stores false and breaks; A.CanInstallOnThisMachine() is false and A.InstallationStatus(true) is NotInstalled, with B mentioned nowhere. With the new lines both results are the same, but A keeps an obstacle of kind DependencyRefused pointing at B. ExplainInstallRefusal on A then returns two entries, DependencyRefused for A and ComponentCheck for B, and the second sentence reads "B does not support installation on this machine."

Now let both be installable, with A present in the current version and B absent, and B counted among the dependencies to check. A.InstallationStatus(true) is PartiallyInstalled before and after. ExplainInstallationStatus(true) gives DependencyNotInstalled for A and NoVersionInstalled for B. With false as the argument the dependency loop is skipped, the state is Installed and the explanation is an empty list. So an empty list means exactly that the state is Installed, which is a simple rule for callers.

There is a subtlety in the existing rule that I deliberately mirror. Only NotInstalled and OldVersionInstalled in a dependency count against the component; a dependency that is itself PartiallyInstalled does not. So if A needs B, and B is present but lacks C, A still reports Installed and its explanation is empty, while B's explanation names C. Changing that would alter states, and callers such as the component groups act on those states, so it is not something to slip in here.

The install mode matters in the same way. An older version is an obstacle only when the mode is Install; in other modes the evaluation carries on to the dependencies, and so does the explanation. The prerequisite preference is honoured too, since a skipped prerequisite never reaches the line that creates the obstacle. Both come for free from having one evaluation instead of two.

Like the state, the explanation follows the first dependency that decides and does not collect every missing one. Gathering them all would mean running checks that today are not run, and the cached refusal stops at its first finding in any case. I say so in the comments, so nobody takes the list for a full inventory. If a dependency implements only the interface and does not derive from InstallableComponent, the walk ends at the step that names it, which is still more than a caller learns now.

The recorded obstacle has to live exactly as long as the cached verdict, so it sits next to canInstallOnThisMachineCache and is written just before false is stored. I leave the caching alone. The sentences are diagnostic English, not localised, and that is another reason to expose the kind: a page with its own wording can choose a text from it. The member names are new on a widely derived base class, so it still has to be checked that no derived component already uses them, though a clash seems unlikely.

A test should pin the pairing of state and explanation: a small fake component with settable AVersionIsInstalled, AlreadyInstalled and machine check, run through each state, asserting the returned state and the kinds in order. The cases most worth having are an override that refuses before calling the base, an override that refuses after it, and a refusal two dependencies deep. I would also ask for the refusal twice, to show that the cached verdict keeps its reason, and check that an installable component returns an empty refusal even when no version of it is present.

@@ -7,6 +7,102 @@
 using System.ServiceProcess;
 
 namespace Obrotro.MetaInstaller {
+    /// <summary>
+    /// The check that kept a component from being installable or from counting as installed
+    /// </summary>
+    public enum InstallObstacleKind {
+        /// <summary>
+        /// Products that cannot share the machine with the component were found
+        /// </summary>
+        IncompatibleProducts,
+        /// <summary>
+        /// The component's own override of CanInstallOnThisMachine refuses the machine
+        /// </summary>
+        ComponentCheck,
+        /// <summary>
+        /// A dependency cannot be installed on the machine
+        /// </summary>
+        DependencyRefused,
+        /// <summary>
+        /// No version of the component is present
+        /// </summary>
+        NoVersionInstalled,
+        /// <summary>
+        /// A different version of the component is present during a first install
+        /// </summary>
+        OldVersionInstalled,
+        /// <summary>
+        /// The component is present but a dependency is not installed
+        /// </summary>
+        DependencyNotInstalled,
+        /// <summary>
+        /// The component is present but a dependency is installed in an old version
+        /// </summary>
+        DependencyOutOfDate
+    }
+
+    /// <summary>
+    /// One step in the explanation of why a component is refused, missing or partly installed
+    /// </summary>
+    public sealed class InstallObstacle {
+
+        /// <summary>
+        /// The component that was stopped
+        /// </summary>
+        public InstallableComponent Component { get; private set; }
+
+        public InstallObstacleKind Kind { get; private set; }
+
+        /// <summary>
+        /// The dependency that stopped the component, or null if the cause is the component itself
+        /// </summary>
+        public IInstallableComponent Dependency { get; private set; }
+
+        internal InstallObstacle(InstallableComponent component, InstallObstacleKind kind)
+            : this(component, kind, null) {
+        }
+
+        internal InstallObstacle(InstallableComponent component, InstallObstacleKind kind, IInstallableComponent dependency) {
+            this.Component = component;
+            this.Kind = kind;
+            this.Dependency = dependency;
+        }
+
+        /// <summary>
+        /// A sentence for diagnostics; it is not localized, use Kind to choose a localized text.
+        /// </summary>
+        public string Description {
+            get { return string.Format(DescriptionFormat, this.Component.Name, this.Dependency); }
+        }
+
+        string DescriptionFormat {
+            get {
+                switch (this.Kind) {
+                    case InstallObstacleKind.IncompatibleProducts:
+                        return "{0} cannot be installed because incompatible products are present on this machine.";
+                    case InstallObstacleKind.ComponentCheck:
+                        return "{0} does not support installation on this machine.";
+                    case InstallObstacleKind.DependencyRefused:
+                        return "{0} cannot be installed because it depends on {1}, which cannot be installed on this machine.";
+                    case InstallObstacleKind.NoVersionInstalled:
+                        return "No version of {0} is installed.";
+                    case InstallObstacleKind.OldVersionInstalled:
+                        return "A different version of {0} is installed and needs an upgrade.";
+                    case InstallObstacleKind.DependencyNotInstalled:
+                        return "{0} is only partly installed because {1} is not installed.";
+                    case InstallObstacleKind.DependencyOutOfDate:
+                        return "{0} is only partly installed because the installed version of {1} is out of date.";
+                    default:
+                        throw new InvalidOperationException("Unknown install obstacle kind: " + this.Kind);
+                }
+            }
+        }
+
+        public override string ToString() {
+            return this.Description;
+        }
+    }
+
     public abstract class InstallableComponent : IInstallableComponent, IDisposable {
 
         public event EventHandler<EventArgs> ProgressChanged;
@@ -15,6 +111,10 @@
         /// Null means not yet computed; once set, the answer is kept for the life of the object.
         /// </summary>
         bool? canInstallOnThisMachineCache                                                      = null;
+        /// <summary>
+        /// Why the cached answer is false; stays null while it is true or not yet computed.
+        /// </summary>
+        InstallObstacle refusalObstacle                                                         = null;
         private List<IInstallableComponent> dependencies                                        = new List<IInstallableComponent>();
         private List<Type> requiredGroups                                                       = new List<Type>();
         private int progress                                                                    = 0;
@@ -193,12 +293,26 @@
         /// <param name="takeDependenciesIntoAccount"></param>
         /// <returns></returns>
         public InstallState InstallationStatus(bool takeDependenciesIntoAccount) {
+            InstallObstacle obstacle;
+            return EvaluateStatus(takeDependenciesIntoAccount, out obstacle);
+        }
+
+        /// <summary>
+        /// Works out the installation state together with the check that decided it, so that the
+        /// state and its explanation cannot disagree.
+        /// </summary>
+        /// <param name="takeDependenciesIntoAccount"></param>
+        /// <param name="obstacle">The deciding check, or null when the state is Installed</param>
+        /// <returns></returns>
+        InstallState EvaluateStatus(bool takeDependenciesIntoAccount, out InstallObstacle obstacle) {
             if (!CanInstallOnThisMachine()) {
+                obstacle = RefusalObstacle();
                 return InstallState.NotInstalled;
             }
 
             if (!AVersionIsInstalled) {
                 //We dont have one version of the component, we definitly cant continue.
+                obstacle = new InstallObstacle(this, InstallObstacleKind.NoVersionInstalled);
                 return InstallState.NotInstalled;
             }
 
@@ -206,6 +320,7 @@
             // dependency check.
             if (InstallationEnvironment.InstallationMode == InstallMode.Install && !AlreadyInstalled) {
                 //We have a different version installed so this should be run in upgrade mode ....
+                obstacle = new InstallObstacle(this, InstallObstacleKind.OldVersionInstalled);
                 return InstallState.OldVersionInstalled;
             }
 
@@ -219,13 +334,70 @@
                         // Any dependency not installed or out of date makes this component count
                         // as partly installed; the first one found decides.
                         if ((state == InstallState.NotInstalled) || (state == InstallState.OldVersionInstalled)) {
+                            InstallObstacleKind kind = (state == InstallState.NotInstalled)
+                                ? InstallObstacleKind.DependencyNotInstalled
+                                : InstallObstacleKind.DependencyOutOfDate;
+                            obstacle = new InstallObstacle(this, kind, c);
                             return InstallState.PartiallyInstalled;
                         }
                     }
                 }
             }
 
+            obstacle = null;
             return InstallState.Installed;
+        }
+
+        /// <summary>
+        /// Explains why CanInstallOnThisMachine() returns false. The first entry is about this component,
+        /// each further entry is about the dependency named by the entry before it.
+        /// </summary>
+        /// <returns>The chain of obstacles, empty if the component can be installed</returns>
+        public IList<InstallObstacle> ExplainInstallRefusal() {
+            return FollowObstacles(component => component.CanInstallOnThisMachine() ? null : component.RefusalObstacle());
+        }
+
+        /// <summary>
+        /// Explains why InstallationStatus() returns anything other than Installed. Like the state itself,
+        /// the chain follows the first dependency that decides; it does not list every missing one.
+        /// </summary>
+        /// <param name="takeDependenciesIntoAccount">The value that is passed to InstallationStatus()</param>
+        /// <returns>The chain of obstacles, empty if the state is Installed</returns>
+        public IList<InstallObstacle> ExplainInstallationStatus(bool takeDependenciesIntoAccount) {
+            return FollowObstacles(component => {
+                InstallObstacle obstacle;
+                component.EvaluateStatus(takeDependenciesIntoAccount, out obstacle);
+                return obstacle;
+            });
+        }
+
+        /// <summary>
+        /// Collects the obstacle of this component, then that of the dependency it names, and so on
+        /// </summary>
+        IList<InstallObstacle> FollowObstacles(Func<InstallableComponent, InstallObstacle> findObstacle) {
+            List<InstallObstacle> chain = new List<InstallObstacle>();
+            InstallableComponent current = this;
+
+            while (current != null) {
+                InstallObstacle obstacle = findObstacle(current);
+                if (obstacle == null)
+                    break;
+
+                chain.Add(obstacle);
+                // Null when the obstacle names no dependency, or one that only implements the
+                // interface and cannot explain itself; the chain ends there.
+                current = obstacle.Dependency as InstallableComponent;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Only meaningful after CanInstallOnThisMachine() returned false. If the base check recorded
+        /// nothing, the refusal came from an override in the derived class.
+        /// </summary>
+        InstallObstacle RefusalObstacle() {
+            return refusalObstacle ?? new InstallObstacle(this, InstallObstacleKind.ComponentCheck);
         }
 
         public virtual void PrepareUpgrade() {
@@ -239,6 +411,8 @@
         /// <summary>
         /// Determines if this component can be installed on this machine
         /// Includes default behavior for most common installations (checks for incompatible products)
+        /// An override may refuse on grounds of its own, before or after calling the base method;
+        /// ExplainInstallRefusal() then reports the refusal as ComponentCheck.
         /// </summary>
         /// <returns></returns>
         public virtual bool CanInstallOnThisMachine() {
@@ -246,6 +420,7 @@
                 // Is this component considered incompatible?
                 if (ShouldCheckForIncompatibleProducts && !IsPrerequisite && Manager.SearchForIncompatibleProducts()) {
                     Log.TraceMsg("Component {0} cannot be installed due to incompatible products found", this.Name);
+                    refusalObstacle = new InstallObstacle(this, InstallObstacleKind.IncompatibleProducts);
                     canInstallOnThisMachineCache = false;
                 }
                 else {
@@ -254,6 +429,8 @@
                         // Any dependency that cannot install blocks this one, and the result is
                         // cached too.
                         if (!dependency.CanInstallOnThisMachine()) {
+                            // Kept with the cached answer, as this loop does not run again.
+                            refusalObstacle = new InstallObstacle(this, InstallObstacleKind.DependencyRefused, dependency);
                             canInstallOnThisMachineCache = false;
                             break;
                         }
